The dialog that asks for the two PINs spells out the same rules once per PIN. The text-to-number conversion, the conditions for enabling OK and the choice of which hint to show are all written out box by box, with the conditions for both PINs mixed into one long expression. It is hard to see that both PINs are held to the same rules, and easy to change one and forget the other. Please state each rule once. The dialog must behave exactly as it does now, including its hints, the OK button and the returned values.

The form treats its two PINs as equals, but the code says so only by repetition. Three things are written out per box: turning text into a number, deciding whether a PIN and its repeat are acceptable, and choosing the hint label. None of these is wrong today. The trouble is that nothing ties the copies together, so a later change to one PIN can miss the other without the compiler or a quick read noticing.

The Pin1 and Pin2 getters are the smallest case. Both return 0 for empty text and otherwise call Convert.ToInt32 with the invariant culture; only the text box differs. The remark that text above int.MaxValue throws an OverflowException stands over Pin1 only, although Pin2 behaves the same way. I want one private static ParsePin that takes the text, with that remark beside it, so that it covers both properties.

The condition in CheckPinRepeat is the most awkward part. It joins eleven tests with &&, and the two PINs are interleaved: the comparison of textBoxPin2 with DefaultPin sits between tests of the first PIN, and the digit tests for both come near the end. To confirm that the PINs get equal treatment, I have to pair the clauses up by hand. The if and else around it then do nothing but turn that boolean into true or false for buttonOk.Enabled.

Sorted by PIN, the clauses fall into two identical groups and one leftover. Each group asks that the PIN is not empty, is not DefaultPin, equals its repeat and contains only '0' to '9'. The leftover is that the two PINs differ. So a private IsConfirmedPin taking a PIN and its repeat can carry the group, and CheckPinRepeat assigns buttonOk.Enabled from two calls plus the inequality. That reads in the same order as the comment already above it, which stays true and can stay put.

One clause needs care: the present code also tests that each repeat box is not empty. Once the PIN is known to be non-empty and equal to its repeat, the repeat cannot be empty either, so that test is implied. I leave it out of IsConfirmedPin and say why in a short comment, otherwise someone may later take its absence for an oversight and put it back. The reordering of the other clauses is harmless too, since they are only text comparisons joined by &&.

Concrete values help here. With "1234" in both boxes for the first PIN and "5678" in both for the second, every present clause holds and OK is enabled; under the new form both IsConfirmedPin calls give true, the texts differ, and OK is enabled as well. With "1234" and an empty repeat, the present code fails on the empty repeat and the new one fails on the equality. OK ends up disabled in both.

The comment above the condition also records a subtle point: the checks compare text, so "00" is not treated as "0", and "1" and "01" count as different. It would be tempting to parse first and compare numbers, now that ParsePin exists, but that would disable OK for input it accepts today, and an overlong text would throw while the user is still typing. IsConfirmedPin therefore works on strings, and the final comparison in CheckPinRepeat stays a string comparison.

In textBox_KeyPress the four hint labels are first hidden one by one, and for a swallowed character a chain of four comparisons on the text box's Tag shows one of them. So each label is listed twice, in two different shapes. A ShowHintFor method that sets each label's Visible from a comparison with its tag covers both uses: passing null matches nothing and hides all four, and passing the tag shows the matching label and leaves the others hidden.

I keep the two steps in the handler in their present order: hide everything on every key press, then show one hint if the character is refused. Take an 'x' typed into the box whose Tag is "Pin2Repeat". Today all four labels are set to false and then labelHintPin2Repeat to true; afterwards ShowHintFor(null) does the first part and ShowHintFor("Pin2Repeat") the second, with the same label left visible. An unknown tag shows nothing in either version, and e.Handled is still set after the hint is chosen.

I considered a dictionary from tag to label, or a small type bundling a PIN box, its repeat and their hints. Both need setup after the controls exist, and for four fixed labels and two pairs that is more machinery than the repetition it replaces. Four plain assignments keep the mapping readable at a glance. Looking the labels up by a name built from the tag would be shorter still, but a renamed control would then fail silently instead of at compile time.

The caller side does not move. Pin1 and Pin2 remain public int properties on the form; the write access protection control passes them to Communication.Write and to Convert.ChangeType, and it gets the same numbers as before. Empty text still gives 0, "0042" still gives 42, and "2147483648" still throws an OverflowException from Convert.ToInt32. Limiting the length of a PIN might be a sensible question, but it would change what the dialog accepts, so it does not belong here.

A test should pin the OK button for a handful of combinations, each tried with the PINs swapped: two valid different PINs, "0" in one of them, a mismatched repeat, an empty repeat, a pasted letter, equal PINs, and the pair "1" and "01", which must stay accepted. A second test should check that a refused character shows only its own box's hint and that a following digit hides it. The new methods are private, so such tests probably have to go through the form's controls.

@@ -48,9 +48,7 @@
         {
             get
             {
-                // Empty text yields 0. Text above int.MaxValue makes Convert.ToInt32 throw an
-                // OverflowException.
-                return !string.IsNullOrEmpty(textBoxPin1.Text) ? Convert.ToInt32(textBoxPin1.Text, CultureInfo.InvariantCulture) : 0;
+                return ParsePin(textBoxPin1.Text);
             }
         }
 
@@ -62,12 +60,34 @@
 	    {
 	        get
 	        {
-                return !string.IsNullOrEmpty(textBoxPin2.Text) ? Convert.ToInt32(textBoxPin2.Text, CultureInfo.InvariantCulture) : 0;
+                return ParsePin(textBoxPin2.Text);
             }
 	    }
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Converts the text of a PIN box to its number.
+		/// </summary>
+		private static int ParsePin(string text)
+		{
+			// Empty text yields 0. Text above int.MaxValue makes Convert.ToInt32 throw an
+			// OverflowException.
+			return !string.IsNullOrEmpty(text) ? Convert.ToInt32(text, CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>
+		/// Shows the hint of the text box with the given tag and hides all others.
+		/// </summary>
+		/// <param name="textBoxTag">The tag of the text box, or null to hide every hint.</param>
+		private void ShowHintFor(string textBoxTag)
+		{
+			labelHintPin1.Visible = textBoxTag == "Pin1";
+			labelHintPin1Repeat.Visible = textBoxTag == "Pin1Repeat";
+			labelHintPin2.Visible = textBoxTag == "Pin2";
+			labelHintPin2Repeat.Visible = textBoxTag == "Pin2Repeat";
+		}
 
 		/// <summary>
 		/// Handles the KeyPress event of the textBox control.
@@ -77,10 +97,7 @@
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Every hint is hidden on each key press, so at most the box being typed in shows one.
-			labelHintPin1.Visible = false;
-			labelHintPin1Repeat.Visible = false;
-			labelHintPin2.Visible = false;
-			labelHintPin2Repeat.Visible = false;
+			ShowHintFor(null);
 
 			// Control characters such as Backspace and Ctrl+V get through. Any other non-digit is
 			// swallowed and the hint for its box is shown, found through the Tag set in the
@@ -91,24 +108,7 @@
 
 				if (textBox != null && textBox.Tag != null)
 				{
-					string textBoxName = textBox.Tag.ToString();
-
-					if (textBoxName == "Pin1")
-					{
-						labelHintPin1.Visible = true;
-					}
-					else if (textBoxName == "Pin1Repeat")
-					{
-						labelHintPin1Repeat.Visible = true;
-					}
-                    else if (textBoxName == "Pin2")
-                    {
-                        labelHintPin2.Visible = true;
-                    }
-                    else if (textBoxName == "Pin2Repeat")
-                    {
-                        labelHintPin2Repeat.Visible = true;
-                    }
+					ShowHintFor(textBox.Tag.ToString());
 				}
 
 				e.Handled = true;
@@ -123,24 +123,21 @@
 		    // Both PINs must be filled with digits only, neither may be exactly "0", each must match its repeat,
 		    // and the two must differ. The checks compare text, so "00" is not treated as "0", and
 		    // "1" and "01" count as different.
-		    if (!string.IsNullOrEmpty(textBoxPin1.Text) &&
-		        textBoxPin1.Text != DefaultPin &&
-                textBoxPin2.Text != DefaultPin &&
-		        !string.IsNullOrEmpty(textBoxPin1Repeat.Text) &&
-		        textBoxPin1.Text == textBoxPin1Repeat.Text &&
-                !string.IsNullOrEmpty(textBoxPin2.Text) &&
-                !string.IsNullOrEmpty(textBoxPin2Repeat.Text) &&
-                textBoxPin2.Text == textBoxPin2Repeat.Text &&
-                textBoxPin1.Text.All(c => c >= '0' && c <= '9') &&
-                textBoxPin2.Text.All(c => c >= '0' && c <= '9') &&
-                textBoxPin1.Text != textBoxPin2.Text)
-		    {
-                buttonOk.Enabled = true;
-            }
-		    else
-		    {
-                buttonOk.Enabled = false;
-            }
+		    buttonOk.Enabled = IsConfirmedPin(textBoxPin1.Text, textBoxPin1Repeat.Text) &&
+		        IsConfirmedPin(textBoxPin2.Text, textBoxPin2Repeat.Text) &&
+		        textBoxPin1.Text != textBoxPin2.Text;
+		}
+
+		/// <summary>
+		/// Checks if a single pin is acceptable and matches its repeat.
+		/// </summary>
+		private static bool IsConfirmedPin(string pin, string repeat)
+		{
+			// A repeat equal to a non-empty PIN cannot be empty, so it needs no check of its own.
+			return !string.IsNullOrEmpty(pin) &&
+				pin != DefaultPin &&
+				pin == repeat &&
+				pin.All(c => c >= '0' && c <= '9');
 		}
 
 		/// <summary>
